When the body panel refreshes while there is no current player or no body core, it keeps showing whatever was there before: the old levels, experience, power, race, model and equipment, as if that character were still loaded. The buttons stay live too, so opening the attribute window, or picking an item for an empty slot, can fail on the missing core. In that state the panel should be blank, with every slot empty, and its attribute button and slots should do nothing. Once a player and core are available, a refresh should show everything normally again.

The refresh reads Player.Current and PlayerBodyCore.Instance, and if either is null it returns at once. The comment above that check says so openly: earlier values stay shown. That is safe in the sense that nothing is dereferenced, but the panel's job is to describe the current player, and at that moment there is none. What remains on screen is a description of someone else, with nothing to mark it as out of date.

The same missing state is not handled at all on the click side. The attribute button passes Player.Current and PlayerBodyCore.Instance.TotalAttr straight to the role info window, so a null core throws inside the click handler, and a null player is passed along as the window's subject. The selection callback for an empty slot calls PlayerBodyCore.Instance.WareEquip directly, which throws in the same way. So the refresh admits that the sources can be missing, while the handlers assume they never are.

I want one definition of the state that all of these places share. A small private property, m_hasBody, is true only when both the player and the core exist, which is the exact opposite of the condition the refresh already tests. The handlers ask it before they act. Requiring both matters: with a core but no player, there is still nobody whose body the panel could be showing, so the slots should not open anything either.

For the display, the early return becomes a clear followed by the return. The clear blanks the six texts, sets the experience fill to 0, drops the race sprite, hides the model root and empties the slots. I write to the widgets directly instead of going through the display properties, because pushing a level of 0 or a power of 0 would still present a character, only a wrong one. An empty string says that there is nothing to show. Each widget is checked first, since a lookup by path may not have found it.

The model needs a different treatment. I have no call in front of me that detaches a model from the panel, and destroying the children of the root would be reckless, because the model belongs to the player and is probably reused elsewhere. Deactivating the root object hides it without touching the model. The cost is that the root has to be switched on again, so the refresh does that right after the check passes and before any values are pushed. Without that step, a panel cleared once would never show a model again.

For the slots, I prefer to reuse the existing slot refresh over writing a second routine that resets them. It already passes null to each slot before placing items, and the weapon and jewelry lists are each tested for null before use. If it takes its lists from a core that is null when there is no body, those lists are null, nothing is placed, and the slots are left reset. The armor list probably gets the same null test as the other two, which is worth confirming. This also covers a core that exists without a player, because the local core is chosen through m_hasBody and not simply read from the singleton.

Take a panel that has been refreshed for a player of level 12 with the experience fill at 0.25 and a weapon in the first slot. Player.Current then becomes null and the panel refreshes. Under the present code the method returns, so the level text still carries 12, the fill stays at 0.25 and the weapon is still shown. With the change the level text is an empty string, the fill is 0 and the weapon slot is reset to null.

Now take an empty slot whose selection window is already open when the core goes away. Checking only at the moment of the click would miss this, because the callback runs later. Today choosing an item there dereferences a null instance and throws. I therefore check again inside the callback, and the choice is simply ignored. Doing nothing silently seems right here, since there is no body to equip the item on.

When both sources are present, every new check passes, the lists come from the same core as before, and the handlers make the same calls with the same arguments. The panel is opened as a window with no arguments in one place and fetched as a component in another, and neither use needs to change, because everything new is private. The one extra effect on a normal refresh is activating the model root, which should already be active unless the panel has been cleared.

A test should refresh with a valid player and core, remove the player, refresh again, and check that the texts are empty, the fill is 0, the model root is inactive and no slot holds an item. It should repeat this with only the core missing. While in that state, the attribute button and a slot click should open nothing, and a selection callback captured earlier should return without throwing. Finally, restoring both sources and refreshing should bring back the model root and the values, which pins down that the cleared state is not permanent.

@@ -148,6 +148,10 @@
             // This button opens the separate role info window with the player and the total
             // attributes, not the local attribute panel.
             btnAttr.onClick.AddListener(() => {
+                if (!m_hasBody)
+                {
+                    return;
+                }
                 WindowsRoot.Open<UIBattleRoleInfo>(Player.Current, PlayerBodyCore.Instance.TotalAttr);
             });
         }
@@ -267,13 +271,59 @@
 
     
 
+    /// <summary>
+    /// True while both a current player and a body core exist. Without them the panel is blank and
+    /// its clicks do nothing.
+    /// </summary>
+    bool m_hasBody
+    {
+        get { return Player.Current != null && PlayerBodyCore.Instance != null; }
+    }
+
+    /// <summary>
+    /// Blanks everything that describes a player. The model is only hidden with its root, and
+    /// OnRefresh shows the root again.
+    /// </summary>
+    void m_clearBody()
+    {
+        Text[] texts = new Text[] { m_bodyLevel, m_soulLevel, m_exp, m_power, m_bodyClass, m_attackType };
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            if (texts[i] != null)
+            {
+                texts[i].text = string.Empty;
+            }
+        }
+        if (m_expFill != null)
+        {
+            m_expFill.fillAmount = 0;
+        }
+        if (m_raceType != null)
+        {
+            m_raceType.sprite = null;
+        }
+        if (m_modeRoot != null)
+        {
+            m_modeRoot.gameObject.SetActive(false);
+        }
+        m_refreshEquipIcon();
+    }
+
     void m_clickEquip(EquipIcon icon, EquipType eType,int index = 0)
     {
+        if (!m_hasBody)
+        {
+            return;
+        }
         // An empty slot opens selection filtered by eType. The callback equips the chosen item's
-        // ID into this slot's index.
+        // ID into this slot's index, unless the body went away while the selection was open.
         if (icon.Equip == null)
         {
             System.Action<EquipInfo> select = (einfo) => {
+                if (!m_hasBody)
+                {
+                    return;
+                }
                 PlayerBodyCore.Instance.WareEquip((int)einfo.ID, index);
             };
             WindowsRoot.Open<UISelectEquip>(eType, select);
@@ -358,7 +408,9 @@
     {
         // All armor slots are cleared first, so gear that is no longer in the list does not stay
         // on screen.
-        EquipInfo[] eList = PlayerBodyCore.Instance.EquipList;
+        // Without a body all three lists are null, so every slot is left empty.
+        PlayerBodyCore core = m_hasBody ? PlayerBodyCore.Instance : null;
+        EquipInfo[] eList = core != null ? core.EquipList : null;
         m_setIcon(m_e2, null);
         m_setIcon(m_e3, null);
         m_setIcon(m_e4, null);
@@ -405,7 +457,7 @@
         m_setIcon(m_wList[3], null);
         m_setIcon(m_wList[4], null);
 
-        EquipInfo[] wList = PlayerBodyCore.Instance.WeaponList;
+        EquipInfo[] wList = core != null ? core.WeaponList : null;
         if (wList != null && wList.Length > 0)
         {
             // Weapons are placed by position, and entries beyond the five slots are ignored. The
@@ -421,7 +473,7 @@
         {
             m_setIcon(m_e8List[i], null);
         }
-        EquipInfo[] wList2 = PlayerBodyCore.Instance.JewelryList;
+        EquipInfo[] wList2 = core != null ? core.JewelryList : null;
         if (wList2 != null && wList2.Length > 0)
         {
             for (int i = 0; i < wList2.Length && i < m_e8List.Length; ++i)
@@ -439,10 +491,16 @@
         
         Player player = Player.Current;
         PlayerBodyCore core = PlayerBodyCore.Instance;
-        // When either source is missing, the refresh stops and earlier values stay shown.
+        // When either source is missing, the panel is blanked so that no earlier player stays
+        // shown.
         if (player == null || core == null)
         {
+            m_clearBody();
             return;
+        }
+        if (m_modeRoot != null)
+        {
+            m_modeRoot.gameObject.SetActive(true);
         }
         
         SoulLevel = player.Level;
